The cooling flags dialog is only set up properly when the flags are passed to its constructor. If it is created empty and given its view model through FlagsVM afterwards, the unit picker stays empty. If a second view model is assigned, the picker keeps offering the first collection's units. EditingDefault has a similar gap: changing it notifies nothing that is bound to it.

Assigning either property at any time should bring the dialog fully up to date. FlagsVM should also be registered to this dialog, not to the shared window base class. Existing callers must keep working unchanged.

The dialog has two public ways to receive its flags, and only one of them works completely. The constructor that takes a CoolingFlagCollection sets comboUnit.ItemsSource from flags.Unit.AllConversions and then creates the view model and assigns FlagsVM. The parameterless constructor only calls InitializeComponent. FlagsVM is a public dependency property, so code can reasonably create the dialog empty and assign the property later, but that path never reaches the unit picker.

The cause is where the picker is filled. The list of units follows from the collection inside the view model, yet it is set once, as a side step in one constructor. FlagsVMProperty is registered with a default of null and no change callback, so the dialog has no moment at which it learns that its view model is different. Whatever is derived from the view model outside the bindings goes stale or is never set.

Take a collection A whose conversions are K/s and K/min, and a collection B that offers only K/s. Today, passing A to the constructor gives a picker with both entries. Creating the dialog empty and assigning a view model around A leaves ItemsSource at null, so there is nothing to pick. Opening with A and then assigning a view model around B still offers K/min, which B does not know. With the picker fed from the property change, those three cases give K/s and K/min, K/s and K/min, and K/s alone.

EditingDefault is the second half of the same problem. It sits in the region for dependency property accessors, but it is a plain property over a bool field. Setting it stores the value and raises nothing, so a binding that has already read it keeps the old value. Both known callers set it only after the constructor has run: the main window assigns false in a separate statement, and the settings dialog assigns true in an object initializer. The markup has probably been loaded by then, so a change that announces itself is the safer contract. If a binding has read false and the settings dialog then assigns true, the present property tells it nothing, while a dependency property does.

The registration of FlagsVMProperty also names IconlessWindow as its owner. That puts a property called FlagsVM on a base class that other windows probably share, and WPF refuses a second registration of the same name on the same owner type. It also matters for the callback I want to attach, because that callback casts its sender to CoolingFlagsDialog. Owning the property here makes the registration match what the callback expects. Bindings that find FlagsVM by path on a dialog instance should resolve as before, since the instance is a CoolingFlagsDialog.

The central step is therefore a change callback on FlagsVMProperty that hands the new view model to a small method which fills the picker. The collection comes from FlagsVM.FlagCollection, which the dialog already relies on when it stores a default, so no new member is needed on the view model. The constructor that takes flags then only has to create the view model and assign it, and there is a single place that knows where the units come from.

I considered filling the picker inside the FlagsVM accessor instead. That would look simpler, but WPF does not go through the accessor when a binding, a style or SetValue writes a dependency property, so the gap would remain for those routes. I also considered removing the parameterless constructor so that flags are always supplied up front. It is public, the designer may need it, and removing it would still leave the stale list when a second view model is assigned.

Order matters for the usual route. At present the picker has its items before FlagsVM changes, which means a selection bound to the view model's unit finds a matching entry straight away. A property change callback runs before WPF passes the change on to dependent bindings, so the items are still in place first. Doing the same work from a later event such as Loaded would reverse that order and could lose the initial selection.

Clearing the property needs a defined result. With no view model there is no collection and so no units, and the picker should be empty instead of holding the last list. The method therefore sets ItemsSource to null in that case. The callback also touches comboUnit, which exists only once InitializeComponent has run; both constructors run it before any caller can assign the property, so that is satisfied.

Swapping view models on a live dialog has one point I still want to check against the markup. If the picker's selection is bound both ways, replacing the items while the old view model is still attached could write an empty selection back to it when the old unit is missing from the new list. Neither known caller swaps, and a first assignment has no old view model, so current use is not exposed to it. Collections for cooling flags probably share the same kind of unit, which would keep the selected entry in the list, but that is an inference.

For the known callers nothing should look different. The constructor signature stays, EditingDefault remains a readable and writable bool that starts as false, and FlagsVM keeps its name, type and null default. The backing field for EditingDefault is no longer needed once the property system holds the value. The comments have to follow too: the header should say that the units track the collection being edited, and the parameterless constructor should say how the flags arrive.

Tests need an STA thread, since they create a window. They should pin down that constructing with flags fills comboUnit from that collection, that an empty dialog given a view model ends in the same state, that a second view model replaces the list, and that null empties it. For EditingDefault, a binding to the property should follow a change from false to true. A final check that FlagsVMProperty.OwnerType is CoolingFlagsDialog keeps the registration from drifting back to the base class.

@@ -1,6 +1,7 @@
 /*
  * Dialog for editing a CoolingFlagCollection through a CoolingFlagsViewModel, with a unit picker
- * fed from the collection's unit conversions. OK closes the dialog only after the flags pass
+ * that offers the unit conversions of the collection being edited. The flags can be given to the
+ * constructor or set later through FlagsVM. OK closes the dialog only after the flags pass
  * validation, and a separate button can store a copy of the current flags as the default in
  * Preferences.
  */
@@ -19,6 +20,10 @@
     /// </summary>
     public partial class CoolingFlagsDialog : IconlessWindow
     {
+        /// <summary>
+        /// Creates the dialog without any flags; the unit picker stays empty until FlagsVM is
+        /// assigned.
+        /// </summary>
         public CoolingFlagsDialog()
         {
             InitializeComponent();
@@ -31,32 +36,39 @@
         public CoolingFlagsDialog(CoolingFlagCollection flags)
             : this()
         {
-            comboUnit.ItemsSource = flags.Unit.AllConversions; // the units the thresholds can be given in
+            // Assigning the view model also fills the unit picker.
             FlagsVM = new CoolingFlagsViewModel(flags);
         }
 
-        #region fields
-        private bool _editingDefault = false;
-        #endregion
+        #region  dependency properties
+        public static readonly DependencyProperty EditingDefaultProperty = DependencyProperty.Register("EditingDefault", typeof(bool),
+            typeof(CoolingFlagsDialog), new UIPropertyMetadata(false));
 
-        #region  dependency properties
         public static readonly DependencyProperty FlagsVMProperty = DependencyProperty.Register("FlagsVM", typeof(CoolingFlagsViewModel),
-            typeof(IconlessWindow), new UIPropertyMetadata(null));
+            typeof(CoolingFlagsDialog), new UIPropertyMetadata(null, OnFlagsVMChanged));
         #endregion
 
         #region dependency property accessors
+        /// <summary>
+        /// True when the flags being edited are themselves the default flags. Bindings to this
+        /// property follow later changes.
+        /// </summary>
         public bool EditingDefault
         {
             get
             { 
-                return this._editingDefault; 
+                return (bool)GetValue(EditingDefaultProperty); 
             }
             set 
             { 
-                this._editingDefault = value; 
+                SetValue(EditingDefaultProperty, value); 
             }
         }
 
+        /// <summary>
+        /// The view model of the flags being edited. It can be assigned at any time; the unit
+        /// picker is refilled from the new view model's collection.
+        /// </summary>
         public CoolingFlagsViewModel FlagsVM
         {
             get 
@@ -67,6 +79,29 @@
             { 
                 SetValue(FlagsVMProperty, value); 
             }
+        }
+        #endregion
+
+        #region dependency property callbacks
+        /// <summary>
+        /// Runs for every change of FlagsVM, including those made by bindings or SetValue, which
+        /// do not pass through the property accessor.
+        /// </summary>
+        private static void OnFlagsVMChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CoolingFlagsDialog)d).UpdateUnitPicker((CoolingFlagsViewModel)e.NewValue);
+        }
+
+        /// <summary>
+        /// Offers the unit conversions of the given view model's collection, or no units at all
+        /// when there is no view model.
+        /// </summary>
+        private void UpdateUnitPicker(CoolingFlagsViewModel flagsVM)
+        {
+            if (flagsVM == null)
+                comboUnit.ItemsSource = null;
+            else
+                comboUnit.ItemsSource = flagsVM.FlagCollection.Unit.AllConversions; // the units the thresholds can be given in
         }
         #endregion
 
